The feedback bar only works for one game. Populating it a second time leaves the previous game's envelopes and correct count in place, leaves the bar where the results display moved it, and can lose the layout position of the results bar. Animations and delayed steps from the earlier game also carry on into the new one.

Populating the bar again, at any moment, should start a clean game: nothing counted, old envelopes out of sight, everything back in position, and no late callbacks from the abandoned game. The first game must play exactly as now.

Populate reads as the call that sets the bar up for a game, but it only does that properly once. It resets feedbackSlotIndex and says in its own comment that roundsCorrect and the envelope list are not cleared. Nothing there touches startedResults or the position of the bar either. For a single game that is harmless, because the field initialisers supply the clean state. For a second game on the same component, the leftovers decide what the player sees.

Take a game of three rounds with two correct. When Populate( 3 ) runs again, roundsCorrect is still 2 and the list still holds three envelopes. PrepareForResults sets the index to 0, and OnResultEnvelopeInPosition then works on envelopeList[0], which is the first envelope of the old game. The new game's envelopes sit behind the old ones and the count starts two too high. With the reset in place, the same call leaves roundsCorrect at 0 and an empty list, so index 0 is the new game's first envelope.

The layout has a subtler fault. Populate stores the results bar's localPosition as the final position and then moves that bar to the origin. Say it is laid out at (0, -120). The first call stores (0, -120) and sets (0, 0). If Populate runs again before any results are shown, it reads (0, 0) and stores that, so the layout position is lost for good. If I put the saved position back before it is read, the second call stores (0, -120) again.

The bar itself moves too. PrepareForResults slides it to showResultsPosition, and Populate does not bring it back. With the bar at (0, -300) and showResultsPosition at (0, 50), a second game is dealt at (0, 50). I want to remember where the bar stands at the moment results begin and return it there when the next game is set up.

I record that position in PrepareForResults and not in Populate. The start of results is the last moment before this class moves the bar, so the value is right even if something else places the bar after Populate. It is recorded only while startedResults is false, so calling PrepareForResults twice in one game does not store a position halfway along the slide. In the same way the bar is only put back if results had started; otherwise this class has not moved it and should leave it alone.

Resetting numbers is not enough, because a game can be abandoned in the middle of an animation. A slide still running on the bar would pull it away from the restored position, and its completion step would go on to later parts of the results sequence. I therefore cancel the tweens on the results bar, on the point images, on each old envelope and, when results had started, on the bar. LeanTween does not run the completion callback of a cancelled tween by default, so the steps chained behind them stop as well.

The delayed calls are a separate matter. CoroutineUtils.AfterGameSecondsCoroutine is used here without keeping any handle, and I do not want to assume it offers one. The call that waits 0.25 seconds reads envelopeList[feedbackSlotIndex] when it fires. If I only emptied the list, a call left over from the old game would read index 0 of an empty list, or start the reveal of an envelope that has just been dealt. So clearing state without dealing with these calls would swap one fault for another.

My answer is a number that goes up with each Populate. A delayed step notes it when it is scheduled and does nothing if it has changed by the time it runs. A small helper wraps this for the two timed calls, the start_results sound and the reveal. The reveal callback on the envelope makes the same check itself, since the envelope's animation is outside this class and may finish late. A plain flag would not do: it would have to be switched on again for the new game, and the old steps would then pass the test.

The reveal also takes hold of its envelope once, when the envelope arrives in position, and uses that same one for the animation and for the report. Today both the delayed call and the callback look it up again through the index. Within one game the result is the same, because the index goes up inside the callback itself. It does remove the rule in the present comment that the index must not change during the 0.25 seconds.

Old envelopes need some care. The game may already have destroyed them, so the clean-up skips any that compare equal to null, which is how Unity presents a destroyed object. The rest are hidden, not destroyed, because the bar receives them from its caller and hiding is the milder step. If the game hands the same envelope objects out again, it has to show them after Populate. I think that is probably natural for it, but it still has to be checked.

I considered having the caller destroy the bar and instantiate a fresh one for each game. That would avoid the reset, but CustomerFeedbackGame holds a reference to the bar and assigns its three callbacks, so all of that wiring would have to be repeated. A separate public reset method is the other option. It would let a caller forget it and meet the same faults, whereas Populate is already the call every game has to make. The public members therefore stay as they are.

The first Populate on a component skips the clean-up, because the number is still 0. There is no saved layout at that point, and restoring one would push the results bar to the origin before its real position is read. So the first game reads the same position, shows the same slots and starts from the same values as today.

Callers can notice a few things on a later Populate. The bar jumps back to where it stood before the results, leftover envelopes disappear, and onMoveEnvelopeToFeedbackComplete, onResultsPrepared and onResultRevealed no longer arrive for a game that was interrupted. The callbacks themselves stay assigned, since the game may set them before it calls Populate. Cancelling on the bar could also stop a fade running on the same object, but the game probably starts its fade after Populate, so that one is not affected.

Tests should cover a second game after a finished one, checking that the first envelope revealed belongs to the new game and that a fully correct second game is a jackpot. Another should call Populate twice with no results between and check that the results bar still ends at its layout position. Two more should call Populate during the slide and during the 0.25 second wait, then let time pass and check that the bar stays put and no callback arrives. A last one should destroy the old envelopes before Populate and expect no exception.

@@ -51,12 +51,23 @@
     /// How many feedback cards have the same topic as the customer
     /// </summary>
     private int roundsCorrect = 0;
+    /// <summary>
+    /// Goes up with every Populate call, so that steps still waiting from an earlier game can tell
+    /// that they are out of date. Zero means that the bar has not been populated yet.
+    /// </summary>
+    private int gameNumber = 0;
 
     /// <summary>
     /// The results bar's layout position, saved so it can start at the origin and tween back into
     /// place.
     /// </summary>
     private Vector3 resultsBarFinalLocalPosition = Vector3.zero;
+
+    /// <summary>
+    /// Where this bar stood before it moved to show the results, saved so the next game can start
+    /// from the same place.
+    /// </summary>
+    private Vector3 barStartLocalPosition = Vector3.zero;
 
     /// <summary>
     /// When reading back the player feedback results, this will be called when finished
@@ -96,13 +107,21 @@
 
     #region // Setup \\
     /// <summary>
-    /// Initialises the feedback bar to display on the UI
+    /// Initialises the feedback bar to display on the UI. Calling it again drops the previous game,
+    /// finished or not, and starts a new one; callbacks still due from the old game do not fire.
     /// </summary>
     /// <param name="numberOfRounds"></param>
     public void Populate ( int numberOfRounds )
     {
         canvasGroup = GetComponent<CanvasGroup>();
 
+        // On the first call there is nothing to clear and no saved layout to go back to.
+        if ( gameNumber > 0 )
+        {
+            ClearPreviousGame();
+        }
+        gameNumber++;
+
         // Show a certain amount of slots
         for ( int index = 0; index < feedbackBarSlotArray.Length; index++ )
         {
@@ -115,14 +134,63 @@
             SceneToolbox.SetActive( resultsBarItemArray[index].gameObject, index < numberOfRounds );
             SceneToolbox.SetActive( resultsBarPointImageArray[index].gameObject, false );
         }
+        // ClearPreviousGame has already undone any earlier move, so this is always the layout
+        // position.
         resultsBarFinalLocalPosition = resultsBarRT.transform.localPosition;
         // Starts the bar at the origin so PrepareForResults can slide it out to the saved
         // position.
         resultsBarRT.transform.localPosition = Vector3.zero;
         SceneToolbox.SetActive( resultsBarRT.gameObject, false );
 
-        // roundsCorrect and the envelope list are not cleared here.
         feedbackSlotIndex = 0;
+    }
+
+    /// <summary>
+    /// Stops everything the previous game left running and puts the bar back to how it was before
+    /// that game, so that Populate can set it up again.
+    /// </summary>
+    private void ClearPreviousGame ()
+    {
+        // A cancelled tween does not call its completion callback, so the steps chained behind
+        // these tweens stop as well.
+        LeanTween.cancel( resultsBarRT.gameObject );
+        for ( int index = 0; index < resultsBarItemArray.Length; index++ )
+        {
+            LeanTween.cancel( resultsBarPointImageArray[index].gameObject );
+        }
+        resultsBarRT.transform.localPosition = resultsBarFinalLocalPosition;
+
+        // The bar itself only moves when the results are shown.
+        if ( startedResults )
+        {
+            LeanTween.cancel( gameObject );
+            transform.localPosition = barStartLocalPosition;
+        }
+
+        ClearEnvelopes();
+        startedResults = false;
+        roundsCorrect = 0;
+    }
+
+    /// <summary>
+    /// Hides the envelopes of the previous game and forgets them
+    /// </summary>
+    private void ClearEnvelopes ()
+    {
+        for ( int index = 0; index < envelopeList.Count; index++ )
+        {
+            var envelope = envelopeList[index];
+
+            // The envelopes come from outside and may have been destroyed already.
+            if ( envelope == null )
+            {
+                continue;
+            }
+
+            LeanTween.cancel( envelope.gameObject );
+            SceneToolbox.SetActive( envelope.gameObject, false );
+        }
+        envelopeList = new BetterList<CustomerFeedbackEnvelope>();
     }
     #endregion
 
@@ -154,6 +222,11 @@
     /// </summary>
     public void PrepareForResults ()
     {
+        // Only the first call of a game sees the bar in its starting place.
+        if ( !startedResults )
+        {
+            barStartLocalPosition = transform.localPosition;
+        }
         startedResults = true;
         // From here on the index counts revealed envelopes instead of placed ones.
         feedbackSlotIndex = 0;
@@ -161,13 +234,13 @@
 
         MasterAudio.PlaySoundAndForget( "result_popup" );
 
-        CoroutineUtils.AfterGameSecondsCoroutine( 0.5f, () =>
+        AfterSecondsInThisGame( 0.5f, () =>
         {
             MasterAudio.PlaySoundAndForget( "start_results" );
         } );
 
         // The 0.5 s delay lines up with the "start_results" sound. onResultsPrepared fires only
-        // after both slides finish.
+        // after both slides finish, and not at all if the bar is populated again before that.
         var tween = LeanTween.moveLocal( this.gameObject, showResultsPosition, 1.5f );
         tween.setEase( LeanTweenType.easeOutBack );
         tween.setDelay( 0.5f );
@@ -231,11 +304,20 @@
     /// </summary>
     private void OnResultEnvelopeInPosition ()
     {
-        // The callback is set before the reveal plays, and each reveal replaces it. It reads the
-        // index before raising it so the right envelope is reported.
-        envelopeList[feedbackSlotIndex].onRevealAnimationComplete = ()=>
-        {
-            var envelope = envelopeList[feedbackSlotIndex];
+        // The steps below run later, so they hold on to the envelope and the game they belong to
+        // instead of looking them up again.
+        var envelope = envelopeList[feedbackSlotIndex];
+        int game = gameNumber;
+
+        // The callback is set before the reveal plays, and each reveal replaces it.
+        envelope.onRevealAnimationComplete = ()=>
+        {
+            // The bar was populated again while the envelope was still opening.
+            if ( game != gameNumber )
+            {
+                return;
+            }
+
             feedbackSlotIndex++;
 
             if ( envelope.IsCorrect)
@@ -268,10 +350,26 @@
             }
         };
 
-        // The index is read after the delay; it must not change during those 0.25 s.
-        CoroutineUtils.AfterGameSecondsCoroutine( 0.25f, ()=>
-        {
-            envelopeList[feedbackSlotIndex].PlayRevealAnimation();
+        AfterSecondsInThisGame( 0.25f, ()=>
+        {
+            envelope.PlayRevealAnimation();
+        } );
+    }
+
+    /// <summary>
+    /// Runs a step after a delay, unless the bar has been populated for another game by then
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="step"></param>
+    private void AfterSecondsInThisGame ( float seconds, Action step )
+    {
+        int game = gameNumber;
+        CoroutineUtils.AfterGameSecondsCoroutine( seconds, () =>
+        {
+            if ( game == gameNumber )
+            {
+                step();
+            }
         } );
     }
     #endregion
